The project path of an Arduino copy job is only right where the backslash is the directory separator. Destinations are written like include\core\, and elsewhere those backslashes survive as ordinary characters, so files land in oddly named folders that do not match the include paths set up for them. A suffix that starts with a separator is also wrong: it can replace the whole destination. The destination should always use the running platform's separator, whichever slash it was written with, and a suffix should always stay below the destination. The raw suffix, null handling and ordinary Windows results must not change.

The constructor builds DestinationPath with a bare Path.Combine of the destination and its suffix. Path.Combine only joins: it adds a separator between the two parts if one is needed, and it does not rewrite separators already inside them. The comment beside it describes include\core\ with suffix "samd21" becoming include\core\samd21, which holds only where the backslash is the directory separator.

On a platform that separates with a forward slash, a backslash is a legal character in a file name. There the same two arguments give include\core\/samd21, because Path.Combine sees no trailing separator on the first part and adds its own. Even the simplest job goes wrong: include\ with the default empty suffix stays include\, and a header Foo.h placed under it ends up at include\/Foo.h, in a folder whose name really contains a backslash.

This matters because the path is used in two ways. The source files manager replaces backslashes itself when it turns DestinationPath into a lookup path under $(ProjectDir), but it uses DestinationPath as it stands when it works out where each file goes. So the include path says include while the files are filed under include\, and the two no longer agree. On Windows that replacement does nothing, which is why the mismatch does not show there.

I want the fix in the constructor and not in the manager. DestinationPath is a readonly field that every reader takes as the finished project path, so correcting it once where it is built makes all readers agree. Repeating the replacement at each point of use would leave the next reader to forget it. Changing the literals the flavours pass in would also be possible, but it would touch many jobs and would not protect one written later with a backslash. The manager's own replacement then has nothing left to convert, and it can stay.

Both slashes should be converted, not just the backslash. A destination such as src/core on Windows is accepted by the file system, but it gives a path with mixed separators once a suffix or a file name is joined on, and text comparison of such paths is fragile. With the change it becomes src\core. This is a visible difference for anyone who passes forward slashes on Windows, though it names the same folder. I leave doubled separators and a trailing separator alone: include\core\ with an empty suffix keeps its final separator on Windows, exactly as today.

The suffix needs one more step. Path.Combine returns its second argument alone when that argument is rooted, so on Windows include\core\ with suffix \samd21 gives just \samd21 and the destination is lost. Elsewhere the present code escapes this, since \samd21 is not rooted there, but converting the separators would make it /samd21 and bring the same loss to those platforms. Dropping leading separators from the converted suffix avoids both, and the result is include\core\samd21 on Windows and include/core/samd21 elsewhere. A suffix made only of separators shrinks to empty and leaves the destination as it is.

Null needs some care. Today a null destination or suffix reaches Path.Combine, which throws ArgumentNullException. Calling Replace or TrimStart on it first would turn that into a NullReferenceException, so the conversion hands null back untouched and the trimming is skipped for it. Path.Combine still receives the null and still raises the same exception. I see no reason to make the constructor more lenient, because a missing destination is a mistake in the job that builds it.

Suffix keeps the value the caller passed, as the existing comment promises. I also leave SourceFolder as given. It names a real folder on disk, where a backslash may be a genuine part of a name outside Windows, whereas the destination is a path inside the project that the import itself chooses. The comments on the constructor and the type should state the new rule, since the current wording says that an empty suffix returns the destination unchanged, and that stops being true when separators are converted.

Tests should build the expected text from Path.DirectorySeparatorChar so that they mean the same on every platform. The cases to pin down are include\ with no suffix, include\core\ with "samd21", a forward-slash destination, a nested suffix with a slash inside it, and suffixes that begin with either slash. One check should confirm that Suffix still returns exactly what was passed, and another that null for either argument still raises ArgumentNullException. The Windows results for the first two cases are the same as now, so existing projects there should see no difference from them.

@@ -1,7 +1,8 @@
 /*
  * Describes one copy job: which files to take from a source folder (chosen by a type-based pattern
- * or a custom filter), how deep to search, and the project path they go to. The flavours build
- * lists of these.
+ * or a custom filter), how deep to search, and the project path they go to. The project path may be
+ * written with either slash; it is kept with the separator of the running platform. The flavours
+ * build lists of these.
  */
 using System;
 using System.IO;
@@ -10,10 +11,14 @@
 {
     internal class ArduinoFileCopyInfo
 	{
+		// The separators a destination or suffix may be written with, on any platform.
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		internal readonly bool Overwrite;
 		internal readonly bool Link;
 		internal readonly string SourceFolder;
 		private readonly string customFileFilter;
+		// Destination and suffix combined, using only the platform's directory separator.
 		internal readonly string DestinationPath;
 		internal readonly string Suffix;
 		internal readonly ArduinoFileType Type;
@@ -45,10 +50,10 @@
 
 		internal ArduinoFileCopyInfo(string destinationPath, ArduinoFileType fileType, string sourceFolder, string destinationSuffix = "", string customFileFilter = "", SearchOption searchOption = SearchOption.AllDirectories, bool overwrite = false, bool link = false)
 		{
-			// With the default empty suffix, Path.Combine returns destinationPath unchanged;
-			// include\core\ with suffix "samd21" becomes include\core\samd21. Suffix keeps the raw
-			// value.
-			DestinationPath = Path.Combine(destinationPath, destinationSuffix);
+			// With the default empty suffix, only the separators of destinationPath are adapted;
+			// include\core\ with suffix "samd21" becomes include\core\samd21 on Windows and
+			// include/core/samd21 elsewhere. Suffix keeps the raw value.
+			DestinationPath = CombineDestination(destinationPath, destinationSuffix);
 			SourceFolder = sourceFolder;
 			Suffix = destinationSuffix;
 			Type = fileType;
@@ -56,6 +61,36 @@
 			SearchOption = searchOption;
 			Overwrite = overwrite;
 			Link = link;
+		}
+
+		private static string CombineDestination(string destinationPath, string destinationSuffix)
+		{
+			string root = UsePlatformSeparators(destinationPath);
+			string suffix = UsePlatformSeparators(destinationSuffix);
+
+			// Path.Combine drops the first part when the second one is rooted, so a suffix such
+			// as \samd21 must lose its leading separator to stay below the destination.
+			if (!string.IsNullOrEmpty(suffix))
+			{
+				suffix = suffix.TrimStart(Path.DirectorySeparatorChar);
+			}
+			return Path.Combine(root, suffix);
+		}
+
+		private static string UsePlatformSeparators(string path)
+		{
+			// Null is handed back as it is, so that Path.Combine reports it.
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			string result = path;
+			foreach (char separator in PathSeparators)
+			{
+				result = result.Replace(separator, Path.DirectorySeparatorChar);
+			}
+			return result;
 		}
 
 		private string GetFilter()
